When inserting a new object by dragging, the only shape available is the free rectangle between the press point and the pointer. Getting an exact square, or an object placed evenly around a chosen spot, takes a steady hand or later correction.

Holding Shift during the drag should give equal width and height (a 45 degree diagonal for linear objects). Holding Ctrl should centre the area on the press point, and both together should combine. The preview should react as soon as either key changes, and what it shows is what gets inserted. Slightly shaky clicks must still count as clicks, and drags without these keys stay as they are.

The mode describes the area of the new object with one field, m_rect. A left press stores the press point in m_fpt and starts a zero-size rectangle there. Each drag event sets Width to e.Point.X minus m_rect.X and Height to e.Point.Y minus m_rect.Y. Nothing in that computation looks at the keyboard, so the user gets exactly the rectangle the hand describes. Key-down and key-up events are only marked handled, so pressing a key in the middle of a drag has no effect on the preview either.

That is the gap I want to close. Drawing programs commonly use Shift for equal sides and Ctrl for growing from the centre, and both matter most at the moment an object is created. Here a user who wants a square has to hit equal distances by eye, and a user who wants an object around a certain map position has to guess the corner first.

Take a press at (100,100) and a pointer at (130,120). Today the drag lines give a rectangle at (100,100) with width 30 and height 20, whichever keys are held. With the new layout the same drag without keys still gives that. With Shift it becomes 30 by 30 at the same anchor. With Ctrl it starts at (70,80) and measures 60 by 40. With both it starts at (70,70) and measures 60 by 60.

The present lines subtract m_rect.X, which works because the anchor never moves. Once centring exists, X and Y do move, and subtracting a moved X on the next event would make the rectangle drift. So I always rebuild the rectangle from m_fpt and the last pointer position, and only then apply the two adjustments. That also makes releasing Ctrl trivial: the next layout starts from the press point again and carries no leftover offset.

For the square I take the larger of the two distances as the side. Taking the smaller one would collapse the shape to nothing when the pointer moves straight sideways. The larger one keeps following the pointer, and the sign of each direction is retained, so dragging up or left still yields negative sizes as the comment on m_rect describes. When one distance is exactly zero it has no sign, and I treat it as positive. A pointer moved straight up by 30 therefore gives width 30 and height -30.

For linear components a square area means a diagonal at 45 degrees, provided the preview line runs corner to corner, which it probably does. I considered snapping lines to horizontal and vertical as well, but RectIsPoint treats any rectangle that IsAreaEmpty reports as empty as a click. A perfectly flat line would probably fall into that case and lose the dragged area. Changing that rule would alter drags without any key, so I leave it out.

Centring first computes the plain or squared size and then mirrors it around the press point. Order matters only for clarity, since equal sides stay equal when doubled, but doing the square first lets both steps work from the same simple width and height. Negative sizes work too: a width of -30 moves X to 130 and gives a width of -60, so the far edge still lies where the pointer is.

The doubled size has one consequence that is easy to miss. RectIsPoint compares the rectangle's width and height with Toleranz, and that tolerance is meant to absorb a shaky click. With a press at (100,100), a release at (103,104) and Toleranz at 5, the plain rectangle is 3 by 4 and counts as a click. Under Ctrl the rectangle is 6 by 8, and an unchanged comparison would turn that same small movement into a dragged area. So the limit doubles for a centred drag: 6 and 8 are both below 10, and the click survives. A movement of exactly 5 gives 10, which is not below 10, just as 5 is not below 5 today.

Shift needs no such correction. Both sides equal the larger distance, so they are below the tolerance exactly when both original distances were. The only classification that can differ is a straight sideways or vertical drag, where the plain rectangle has a zero side and the squared one does not. That is right, because the user then sees a real square in the preview.

Reacting to the keys only inside the drag handler would be smaller, but then pressing Shift with a still mouse would show nothing until the next movement. I therefore also check the modifiers in OnKeyDown and OnKeyUp. Held keys repeat, so I remember the modifiers used for the last layout and skip the redraw when they have not changed. The redraw itself calls UpdateView before and after the rectangle changes, the same pairing the drag handler already uses, so the old outline is refreshed as well as the new one.

This needs to know whether a drag is in progress, because key events can arrive before any press. A flag is set on the left press and cleared at the start of the left release. Clearing it there, ahead of the check for an invalid initial size, matters because that path leaves the mode active with its preview, as the comment beside it says. A later key press must not reshape a drag that has ended.

On release I deliberately do not read the modifiers again. The last previewed rectangle is what the user saw, and it is what should be inserted. If the keyboard focus is elsewhere and key events do not reach the mode, the next drag event still picks the keys up, since the layout reads System.Windows.Forms.Control.ModifierKeys directly and does not depend on the key event arguments.

I do not add a switch for this. MapView creates the mode with only the container and then assigns ElementFactory, so an option that starts disabled would give its users nothing, and that calling code needs no change to benefit. The noticeable difference is that a drag with Shift or Ctrl held no longer yields the free rectangle. The host may also interpret those keys in its drop handling, since the simulated drag events probably carry the key state; that still has to be checked by hand, in particular that Ctrl does not lead it to refuse the insert.

A test should pin the four key combinations for the (130,120) pointer, one drag up and left with Ctrl, and a change from Ctrl to no key that returns the rectangle to the press point. It should also cover the tolerance on both sides: a Ctrl release 4 units away stays a click, and one 5 units away becomes a drag. Finally, a key change with a still pointer should update the preview during the drag and do nothing after the release.

@@ -2,7 +2,8 @@
  * Mouse mode that inserts an object produced by an ElementFactory. A left press anchors a preview,
  * a left drag resizes it, and a left release chooses the insert area. A release within Toleranz
  * counts as a click, which keeps the factory's default location, while a larger drag uses the
- * dragged rectangle. The insert is done by sending the factory as simulated WM_DRAGOVER and
+ * dragged rectangle. While dragging, Shift makes the rectangle square and Ctrl centres it on the
+ * press point. The insert is done by sending the factory as simulated WM_DRAGOVER and
  * WM_DRAGDROP messages to the host, so its normal drop handling creates the object, and then the
  * mode reports finished. Other buttons and all key events are marked handled.
  */
@@ -92,10 +93,22 @@
       }
 	   PointF m_fpt;
       /// <summary>
-      /// The rectangle is anchored at the press point. Its width and height go negative when
-      /// dragging up or left.
+      /// The rectangle is anchored at the press point, or centred on it while Ctrl is held. Its
+      /// width and height go negative when dragging up or left.
       /// </summary>
       RectangleF m_rect;
+      /// <summary>
+      /// The last pointer position of the drag, before Shift or Ctrl are taken into account.
+      /// </summary>
+      PointF m_dragPoint;
+      /// <summary>
+      /// The modifier keys that were used for the current layout of m_rect.
+      /// </summary>
+      Keys m_dragKeys = Keys.None;
+      /// <summary>
+      /// True from the left press until the left release.
+      /// </summary>
+      bool m_bDragging;
       protected bool m_bCreatesLinearComponent;
       /// <summary>
       /// These effects are offered in the simulated drag events. The default is Link.
@@ -140,6 +153,10 @@
          }
 
          m_fpt = e.Point;
+         m_dragPoint = m_fpt;
+         m_dragKeys = GetDragKeys();
+         m_bDragging = true;
+
          // A zero-size rectangle at the press point starts the preview.
          m_rect = new RectangleF(m_fpt, new SizeF(0, 0));
          
@@ -157,9 +174,8 @@
 
          base.UpdateView();
 
-         // For example, an anchor at (10,10) dragged to (4,30) gives width -6 and height 20.
-         m_rect.Width = e.Point.X - m_rect.X;
-         m_rect.Height = e.Point.Y - m_rect.Y;
+         m_dragPoint = e.Point;
+         LayoutDragRect();
 
          base.UpdateView();
 
@@ -187,12 +203,96 @@
          e.Handled=true;
       }
       /// <summary>
+      /// Returns the pressed modifier keys that shape the dragged rectangle.
+      /// </summary>
+      static Keys GetDragKeys()
+      {
+         return System.Windows.Forms.Control.ModifierKeys & (Keys.Shift | Keys.Control);
+      }
+      bool IsSquareDrag
+      {
+         get
+         {
+            return (m_dragKeys & Keys.Shift) == Keys.Shift;
+         }
+      }
+      bool IsCenteredDrag
+      {
+         get
+         {
+            return (m_dragKeys & Keys.Control) == Keys.Control;
+         }
+      }
+      /// <summary>
+      /// Computes m_rect from the press point, the last pointer position and the pressed modifier
+      /// keys.
+      /// </summary>
+      void LayoutDragRect()
+      {
+         m_dragKeys = GetDragKeys();
+
+         // Starting at the press point each time drops the offset of an earlier centred layout.
+         // For example, an anchor at (10,10) dragged to (4,30) gives width -6 and height 20.
+         m_rect = new RectangleF(m_fpt, new SizeF(0, 0));
+         m_rect.Width = m_dragPoint.X - m_fpt.X;
+         m_rect.Height = m_dragPoint.Y - m_fpt.Y;
+
+         if (IsSquareDrag)
+            MakeDragRectSquare();
+
+         if (IsCenteredDrag)
+            CenterDragRect();
+      }
+      /// <summary>
+      /// The longer side wins and both directions are kept, so width -6 and height 20 become
+      /// width -20 and height 20.
+      /// </summary>
+      void MakeDragRectSquare()
+      {
+         double width = m_rect.Width;
+         double height = m_rect.Height;
+         double side = Math.Max(Math.Abs(width), Math.Abs(height));
+
+         m_rect.Width = (float)(width < 0 ? -side : side);
+         m_rect.Height = (float)(height < 0 ? -side : side);
+      }
+      /// <summary>
+      /// Mirrors the rectangle at the press point, which doubles its width and height.
+      /// </summary>
+      void CenterDragRect()
+      {
+         double width = m_rect.Width;
+         double height = m_rect.Height;
+
+         m_rect = new RectangleF(
+            new PointF((float)(m_fpt.X - width), (float)(m_fpt.Y - height)),
+            new SizeF((float)(2 * width), (float)(2 * height)));
+      }
+      /// <summary>
+      /// Adapts the preview when Shift or Ctrl change while the pointer rests. Key repeats do not
+      /// redraw anything.
+      /// </summary>
+      void UpdateDragKeys()
+      {
+         if (!m_bDragging || GetDragKeys() == m_dragKeys)
+            return;
+
+         UpdateView();
+
+         LayoutDragRect();
+
+         UpdateView();
+      }
+      /// <summary>
       /// Returns true for a width of 3 and height of -4 when Toleranz is 5, or whenever IsAreaEmpty
-      /// reports the rectangle empty.
+      /// reports the rectangle empty. A centred rectangle is twice as large as the pointer movement,
+      /// so its limit is doubled too.
       /// </summary>
       bool RectIsPoint(RectangleF rect)
       {
-         if (Math.Abs(rect.Width) < Toleranz && Math.Abs(rect.Height) < Toleranz)
+         int limit = IsCenteredDrag ? 2 * Toleranz : Toleranz;
+
+         if (Math.Abs(rect.Width) < limit && Math.Abs(rect.Height) < limit)
             return true;
 
          if (rect.IsAreaEmpty())
@@ -209,6 +309,9 @@
          }
 
          PointF fpt = e.Point;
+
+         // From here on the keys no longer change the rectangle, the last preview is inserted.
+         m_bDragging = false;
 
          // This check runs before the preview stops, so on this path the mode stays active and
          // does not call FireFinished.
@@ -272,11 +375,15 @@
 
       protected override void OnKeyDown(KeyEventArgsF e)
       {
+         UpdateDragKeys();
+
          e.Handled=true;
       }
 
       protected override void OnKeyUp(KeyEventArgsF e)
       {
+         UpdateDragKeys();
+
          e.Handled=true;
       }
 
